For each kind of selected container (result, solution, setup, enhanced model, model) the GUI can ask separately whether a normal edit is allowed and whether a read-only edit is allowed. Nothing says which of the two to use. With no session running both answers are yes, so a command that wants to offer one sensible edit action must know the precedence rules itself. Provide one answer per container kind: normal, read-only, or not editable at present. Normal wins whenever it is possible. The existing yes/no answers must stay as they are.

The header comment sums up the two rules at the centre of this class. The read-only check accepts a session that is not running, or one that runs with a UI and was started read-only. The normal check rejects exactly that read-only case. Each rule is clear alone, but they answer two separate questions, and nothing here puts the answers together into a choice of mode.

The awkward part is that the two rules overlap. When no session is running, the read-only check accepts and the normal check has nothing to reject, so both say yes. A caller that gets two yeses still has to decide, and the knowledge needed for that decision belongs with the session rules. A single edit action, such as one bound to a default gesture, would have to copy that precedence into its own file.

There is a third question as well. The normal edit commands ask the IsEditingAllowed helper for their container kind before they ask the normal-mode helper. So a caller that wants one mode must make three calls in the right order. Forgetting the first one is easy, and it would offer an edit that the present edit command refuses.

I want the class to give one three-valued answer: Normal, ReadOnly or None. A nested enum, ContainerEditMode, fits because the outcomes exclude each other. A pair of booleans would bring back the combination that causes the trouble, and a nullable boolean would hide the meaning of its third state. I keep the enum internal, like the helpers that return it, so nothing is added to the public surface.

The precedence is the real decision. I ask the normal check first and return Normal if it agrees, and only then ask the read-only check. The reverse order would be wrong in the commonest situation: with no session running the read-only check also says yes, so an idle container would always come back as ReadOnly. Read-only is the fallback for when a normal edit would clash with what is already open.

Take an idle container first, with its model and connection in place and nothing else standing in the way. Today the normal check gives true and the read-only check gives true, and the caller is left to choose. With the new helper the first question already succeeds and the answer is ContainerEditMode.Normal. The read-only check is not consulted at all in that case, which also saves a second walk to the connection.

Now take a session that runs with a UI and was started read-only. The normal check gives false, because this is the case it rejects, and the read-only check gives true. The new helper falls past the first condition and returns ContainerEditMode.ReadOnly. If the read-only check refuses too, for whatever reason of its own, neither condition holds and the result is ContainerEditMode.None.

A session running without a UI deserves a thought. By the header's wording the read-only check does not accept it, while the normal check does not reject it, so the combined answer is Normal. That may look generous, but it is what the normal-mode rule says today. I do not want the new answer to disagree with the command that acts on it. If that rule ever changes, the combined answer follows, because it calls the same check.

I considered folding both checks into one routine that reads the session once and classifies it. It would avoid repeating the lookup when the normal check says no, but it would mean rewriting two rules that several commands depend on, only to serve a new question. Composing the existing checks leaves their results untouched. The price is a small window: if the read-only session closes between the two calls, the answer may be ReadOnly although Normal has just become possible. Asking again corrects that, and a read-only edit is the milder of the two.

Each container kind gets its own entry point, since that is how the class is organised: every region resolves its container through a different Addin call. Each new method first asks the matching IsEditingAllowed helper and returns None if it refuses. After that it resolves the container and passes it to the shared private helper. The precedence is written down once, and the five methods differ only in which gate and which resolver they use.

The gate matters most for the enhanced model and the model. Their IsEditingAllowed helpers are where shared components are refused, and neither session check is the place for that. Going through the gate means a shared component yields None even when no session is running. I say so in the comment above the enhanced model method, because the reason would otherwise be hard to guess from its body.

The selection is read from the view twice, once in the gate and once when the container is resolved for the mode. I expect both reads to agree within one call, but the shared helper still treats a null container as None. This matches the rule the header already gives for the other helpers, which return false when no container is found. It also means the two checks are never handed a null reference by the new path.

The file's header needs a sentence too, since it lists what the class decides and would otherwise leave out the combined answer and its order. I add it right after the description of the two checks, where the precedence makes sense. No command uses the new answer yet. Moving one over is a separate step, and it still has to be checked there whether the command also wants to ask if the right container kind is selected.

Tests should pin the table rather than the plumbing. For one kind: an idle session gives Normal, a read-only session with a UI gives ReadOnly, a session without a UI gives Normal, and a running design point update, which the gate should refuse, gives None. For the enhanced model and the model, a shared component gives None while idle. One more case, with no matching container selected, should give None for all five kinds, which guards against a method wired to the wrong resolver.

@@ -6,7 +6,9 @@
  * to its system's SimulationModel container and look up the MechanicalModel and
  * SimulationConnection entities. They then inspect any running session. The read-only check
  * accepts a session that is not running, or one that runs with a UI and was started read-only. The
- * normal check rejects exactly that read-only case.
+ * normal check rejects exactly that read-only case. The GetEditModeFor helpers join these answers
+ * into one mode per container: Normal where it is allowed, otherwise ReadOnly where that is
+ * allowed, otherwise None.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -157,6 +159,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The one mode in which a selected container should be opened for editing.
+        /// </summary>
+        internal enum ContainerEditMode
+        {
+            /// <summary>The container cannot be edited in either mode at present.</summary>
+            None,
+            /// <summary>A normal edit is refused, but a read-only edit is possible.</summary>
+            ReadOnly,
+            /// <summary>A normal edit is possible; a read-only edit may be possible too.</summary>
+            Normal
+        }
+
+        /// <summary>
+        /// Joins the two checks above into one mode. A null container gives None.
+        /// </summary>
+        private static ContainerEditMode GetEditModeForContainer(IQueryContext context, DataContainerReference containerReference)
+        {
+            if (containerReference == null)
+            {
+                return ContainerEditMode.None;
+            }
+
+            // Both checks accept a session that is not running, so the normal check has to come
+            // first. Otherwise an idle container would always be reported as ReadOnly.
+            if (AllowEditInNormalModeForContainer(context, containerReference))
+            {
+                return ContainerEditMode.Normal;
+            }
+
+            if (AllowEditInReadOnlyModeForContainer(context, containerReference))
+            {
+                return ContainerEditMode.ReadOnly;
+            }
+
+            return ContainerEditMode.None;
+        }
+
 		#region Result
 
 		/// <summary>
@@ -220,6 +260,20 @@
             return AllowEditInNormalModeForContainer(context, containerReference);
         }		
 
+        /// <summary>
+        /// Tells in which mode to edit the selected result. Gives None when
+        /// IsEditingAllowedForResult refuses, whatever the session state is.
+        /// </summary>
+        internal static ContainerEditMode GetEditModeForResult(GuiInformationContext guiInformation)
+        {
+            if (!IsEditingAllowedForResult(guiInformation))
+            {
+                return ContainerEditMode.None;
+            }
+            IQueryContext context = guiInformation.QueryContext;
+            return GetEditModeForContainer(context, Addin.GetResultDataContainer(guiInformation.View, context.Project));
+        }
+
 		#endregion
 
 		#region Solution
@@ -285,6 +339,16 @@
             return AllowEditInNormalModeForContainer(context, containerReference);
         }
 
+        internal static ContainerEditMode GetEditModeForSolution(GuiInformationContext guiInformation)
+        {
+            if (!IsEditingAllowedForSolution(guiInformation))
+            {
+                return ContainerEditMode.None;
+            }
+            IQueryContext context = guiInformation.QueryContext;
+            return GetEditModeForContainer(context, Addin.GetSolutionDataContainer(guiInformation.View, context.Project));
+        }
+
 		#endregion
 
 		#region Setup
@@ -340,6 +404,16 @@
                 return false;
             }
             return AllowEditInNormalModeForContainer(context, containerReference);
+        }
+
+        internal static ContainerEditMode GetEditModeForSetup(GuiInformationContext guiInformation)
+        {
+            if (!IsEditingAllowedForSetup(guiInformation))
+            {
+                return ContainerEditMode.None;
+            }
+            IQueryContext context = guiInformation.QueryContext;
+            return GetEditModeForContainer(context, Addin.GetSetupDataContainer(guiInformation.View, context.Project));
         }
 
         #endregion
@@ -403,6 +477,20 @@
             }
             return AllowEditInNormalModeForContainer(context, containerReference);
         }
+
+        /// <summary>
+        /// A shared component gives None here, and in the model version below, because the
+        /// IsEditingAllowed helpers of both kinds refuse it.
+        /// </summary>
+        internal static ContainerEditMode GetEditModeForEnhancedModel(GuiInformationContext guiInformation)
+        {
+            if (!IsEditingAllowedForEnhancedModel(guiInformation))
+            {
+                return ContainerEditMode.None;
+            }
+            IQueryContext context = guiInformation.QueryContext;
+            return GetEditModeForContainer(context, Addin.GetEnhancedModelContainer(guiInformation.View, context.Project));
+        }
         #endregion
 
         #region Model
@@ -469,6 +557,16 @@
             }
             return AllowEditInNormalModeForContainer(context, containerReference);
         }
+
+        internal static ContainerEditMode GetEditModeForModel(GuiInformationContext guiInformation)
+        {
+            if (!IsEditingAllowedForModel(guiInformation))
+            {
+                return ContainerEditMode.None;
+            }
+            IQueryContext context = guiInformation.QueryContext;
+            return GetEditModeForContainer(context, Addin.GetModelDataContainer(guiInformation.View, context.Project));
+        }
         #endregion
     }
 }
